When the player presses a shoot button while the ball sits in the hit zone but is across the net (the other side of x = 0), nothing happens at all: no swing sound, no arm animation, no hit. With no ball in reach, the same press still gives a full swing. The player therefore gets no feedback exactly when the ball is closest. The press should always produce a visible and audible swing, in both normal and bat form, while a ball across the net still must not be hit. The two forms should follow one rule.

Today the shoot handling exists twice, once for the normal hands and once for bat form, and the two copies are identical apart from the indicator they read the ball from and the animator they trigger. Both start by taking the ball from their indicator. If there is one, they compare the signs of the ball's x and the player's x through `Normalized(false)`, which is probably a sign function. If the product is negative, the method returns at once. Only after that check does it look at the shoot buttons, call `Shoot`, make the face scream, play a random "swing" sound and set the "attackUp" or "attackDown" trigger.

That early return causes the problem. It returns before any button is read, so a press made while a ball is across the net is swallowed completely. When the indicator holds no ball at all, `ball` is null, the check is skipped, and the press still plays the sound and animation. So a swing happens when nothing is near, but not when the ball is near and on the wrong side. To the player that looks like an input that did not register.

What I want is for a ball across the net to count as "not hittable". In that case the rest of the method should behave exactly as it does with no ball in reach: sound and trigger play, but there is no `Shoot` and no `Scream`. The cleanest way to say that is to set `ball` to null instead of returning, and compute `behind` only in the same-side branch. Every later use of `ball` is already guarded by `ball != null`, so nothing else in the swing logic needs touching.

The code itself suggests a smaller alternative: patch the early return in both copies and leave the duplication in place. I would rather fold both into one private routine that takes the ball and the hands animator. The two public methods stay as thin wrappers. `UpdateAllowingToShoot` passes `ballHereIndicator.ball` and `handsAnimator`. `UpdateAllowingToShootInBatForm` passes `batBallHereIndicator.ball` and `handsBatFormAnimator`. The rule about the net then lives in one place and cannot drift between the forms again. The walking and jumping states call `UpdateAllowingToShoot()` and the flying state calls `UpdateAllowingToShootInBatForm()`, all without arguments. Keeping both names and their parameterless signatures means those states compile and behave the same apart from the intended fix.

For the shared routine, the first copy's body becomes the helper. I change its header and replace the two `this.behaviour.handsAnimator.SetTrigger` calls with the animator parameter. The bat-form body collapses to a single call. The parameter type is `Animator`, from `UnityEngine`, which the file already imports. Both hand fields are probably Unity `Animator` components, since `SetTrigger` with a string name is called on them. That still has to be checked, but nothing else in the file suggests another type. The helper can be private, because only the base class uses it.

The doc comments need mending. The current summary on `UpdateAllowingToShoot` says it "Returns early, with no swing" for a ball across x = 0, and that becomes false. The full rule moves onto the helper's summary: no hit across the net, but the sound and animation still play, and the unchanged definition of behind and the up/down inversion. The bat-form summary says "Same rules as UpdateAllowingToShoot". That stays true in spirit, but I reword it, and the normal-form summary, to say which indicator and animator each one uses.

Take a worked example. The ball is at x = -2, the player at x = 3, and shoot-up is pressed. Today the signs give -1 times 1, which is negative, so the method returns and nothing plays. With the new lines `ball` becomes null, the up branch skips `Shoot` and `Scream`, a "swing0" to "swing2" sound plays at the player's position, and "attackUp" fires on the right animator. Now put the ball at x = 2 with the player at x = 3. The signs match, `behind` is 2 < 3, so true, and shoot-up calls `Shoot(true)`, the same as today. Shoot-down calls `Shoot(false)`, also unchanged.

There are a few edge cases. A ball exactly at x = 0 gives a product of zero, which is not below zero, so it still counts as same side and can be hit, as before. A player standing at x = 0 behaves the same way. With no button pressed, neither branch runs, and the across-net case is just as silent as it was. The buttons are now read even when the ball is across the net. `GetShootUpButtonDown` and its down counterpart are probably pure queries, so reading them once per update should have no side effect. The order of `Shoot`, `Scream`, sound and trigger inside each branch stays as it is.

A test should pin down three things. The first is the across-net press: no `Shoot` call and no scream, but exactly one swing sound and the matching trigger, in both normal and bat form. The second is the same-side press, where `behind` must still be passed to `Shoot` for up and inverted for down. The third is the empty-indicator press, which must behave exactly as before. It is also worth checking that bat form triggers only `handsBatFormAnimator` and never `handsAnimator`, because the shared routine now picks the animator from its argument.

Nothing else in the file depends on these methods. Horizontal movement and jumping stay as they are.

@@ -62,24 +62,29 @@
 	}
 
 	/// <summary>
-	/// Returns early, with no swing, when ball and player lie on opposite sides of x = 0. Otherwise
-	/// behind means the ball is nearer x = 0 than the player; the up button passes that flag to
-	/// Shoot and the down button its inverse, and the swing sound and animation play even with no
-	/// ball in reach.
+	/// Swings with the normal hands animator, hitting the ball from the normal ball indicator when
+	/// the rules of UpdateSwing allow it.
 	/// </summary>
 	protected void UpdateAllowingToShoot() {
-		BallBehaviour ball = this.behaviour.ballHereIndicator.ball;
+		this.UpdateSwing(this.behaviour.ballHereIndicator.ball, this.behaviour.handsAnimator);
+	}
 
+	/// <summary>
+	/// A ball on the opposite side of x = 0 is not hit, but the swing sound and animation still
+	/// play, just as they do with no ball in reach. Otherwise behind means the ball is nearer x = 0
+	/// than the player; the up button passes that flag to Shoot and the down button its inverse.
+	/// </summary>
+	private void UpdateSwing(BallBehaviour ball, Animator handsAnimator) {
 		bool behind = false;
 
 		if (ball != null) {
 
 			// jei kamuolys kitoj puseje
 			if ((ball.transform.position.x).Normalized(false) * (this.behaviour.transform.position.x).Normalized(false) < 0) {
-				return;
+				ball = null;
+			} else {
+				behind = Mathf.Abs(ball.transform.position.x) < Mathf.Abs(this.behaviour.transform.position.x);
 			}
-
-			behind = Mathf.Abs(ball.transform.position.x) < Mathf.Abs(this.behaviour.transform.position.x);
 		}
 
 		if (behaviour.inputController.GetShootUpButtonDown()) {
@@ -90,7 +95,7 @@
 			}
 
 			Audio.instance.PlaySound("swing" + Random.Range(0, 3), new Audio.SoundConfig() { randomizePitch = true, where = this.behaviour.transform.position  });
-			this.behaviour.handsAnimator.SetTrigger("attackUp");
+			handsAnimator.SetTrigger("attackUp");
 		} else if (behaviour.inputController.GetShootDownButtonDown()) {
 
 			if (ball != null) {
@@ -99,47 +104,16 @@
 			}
 
 			Audio.instance.PlaySound("swing" + Random.Range(0, 3), new Audio.SoundConfig() { randomizePitch = true, where = this.behaviour.transform.position });
-			this.behaviour.handsAnimator.SetTrigger("attackDown");
+			handsAnimator.SetTrigger("attackDown");
 		}
 	}
 
 	/// <summary>
-	/// Same rules as UpdateAllowingToShoot, but reads the bat-form ball indicator and drives the
-	/// bat-form hands animator.
+	/// Same swing rules as UpdateAllowingToShoot, but reads the bat-form ball indicator and drives
+	/// the bat-form hands animator.
 	/// </summary>
 	protected void UpdateAllowingToShootInBatForm() {
-		BallBehaviour ball = this.behaviour.batBallHereIndicator.ball;
-
-		// behind
-		bool behind = false;
-
-		if (ball != null) {
-
-			// jei kamuolys kitoj puseje
-			if ((ball.transform.position.x).Normalized(false) * (this.behaviour.transform.position.x).Normalized(false) < 0) {
-				return;
-			}
-
-			behind = Mathf.Abs(ball.transform.position.x) < Mathf.Abs(this.behaviour.transform.position.x);
-		}
-
-		if (behaviour.inputController.GetShootUpButtonDown()) {
-			if (ball != null) {
-				ball.Shoot(behind);
-				this.behaviour.face.Scream();
-			}
-
-			Audio.instance.PlaySound("swing" + Random.Range(0, 3), new Audio.SoundConfig() { randomizePitch = true, where = this.behaviour.transform.position });
-			this.behaviour.handsBatFormAnimator.SetTrigger("attackUp");
-		} else if (behaviour.inputController.GetShootDownButtonDown()) {
-			if (ball != null) {
-				ball.Shoot(!behind);
-				this.behaviour.face.Scream();
-			}
-
-			Audio.instance.PlaySound("swing" + Random.Range(0, 3), new Audio.SoundConfig() { randomizePitch = true, where = this.behaviour.transform.position });
-			this.behaviour.handsBatFormAnimator.SetTrigger("attackDown");
-		}
+		this.UpdateSwing(this.behaviour.batBallHereIndicator.ball, this.behaviour.handsBatFormAnimator);
 	}
 
 	protected void UpdateAllowingToJump(float xSpeed, float ySpeed) {
